A shop list built from a server response has no price on any product, so whatever shows that list has nothing to display for the cost, even when the client already holds store records that carry the price. Please make it possible to combine the two: a server-built list should be able to take its missing prices from the client's store records, matched by product ID, without overwriting prices already set. Callers should also be able to tell whether a product has a price, and how many are still without one. Lists built the existing ways must behave as they do today.

The shop list has two sources, and they are not equally complete. The header comment states it outright: server entries leave price unset, while client entries copy it from the StoreData. The loop in SetData bears this out, because it fills the item fields, the link item ID, the crystal count and productValid, but never assigns price. Since price is a plain string field on ShopData, every product that arrives from the server ends up with a null price.

The cause is the response itself, not a slip in the parsing. The comment above the loop says each entry needs all six fields read below, and price is not one of them. I could start reading a price key from the response, but that would presume something about the server's reply that this code gives no sign of. The price is already known on the client in StoreData, so joining the two sources is the better answer and leaves the response format alone.

The join needs a key, and the product ID is the natural one. The price belongs to the store product, and both ShopData and StoreData carry a productID. The link item ID points at some other item, and the crystal count could easily be shared by two products, so neither identifies a price safely. I therefore build a small dictionary from product ID to price and look each shop entry up in it, which also avoids scanning the store records again for every product.

I want this as a separate step, ApplyStorePrices, and not as something buried in SetData. SetData is public, and a debug tool in the program creates an empty list and calls SetData with a dictionary on its own; that call has to keep compiling and keep giving the same result. A separate method also serves that style of use, since the prices can be applied after the data is in. For the common case I add a constructor taking both the MFRequestData and the store records. It chains to the existing server constructor and then applies the prices, so parsing stays in one place.

The step only fills gaps. An entry that already has a price is skipped, so running it on a list built from store records changes nothing there, and running it twice is harmless. To express that I add a read-only HasPrice to ShopData, which treats null and the empty string alike as no price. Callers can use the same property to decide whether to show a price label, which keeps that rule from being repeated around the program.

Take a response with a single entry under "0" whose product_id is "crystal_10", and a store record with productID "crystal_10" and price "¥120". Today the resulting ShopData has a null price and the store record has no way in. With the two-argument constructor, SetData still produces the entry with a null price, then ApplyStorePrices finds "crystal_10" in the dictionary and sets price to "¥120". HasPrice is then true.

Now suppose the response also has an entry under "1" with product_id "crystal_50", and no store record matches it. Its price remains null, HasPrice is false, and ApplyStorePrices returns 1. Returning the number of products still lacking a price seems more useful than returning how many were filled, because zero then simply means the list is complete. The constructor cannot pass that number on, but a caller who went that way can check HasPrice per entry, or call the method again and get the same count.

A few inputs need care. A dictionary rejects a null key, so store records without a product ID are left out, and a shop entry without one goes straight to the missing count. Store records with an empty price are left out too, so that they neither count as a match nor hide a later record for the same product that does have a price. If two records with prices share a product ID, the first one wins; Add would throw on the repeat, so I check ContainsKey first.

I deliberately leave productValid and OverridePrice alone. Whether a product is valid is a different question from whether we have a price text for it, and an unmatched product should not silently become invalid because of this step. The header comment does need correcting, since it would otherwise still claim that server entries always leave price unset, and the comment in SetData should say where the price comes from.

Tests should pin down the matched and unmatched cases above, including the returned count, and that an existing price survives a differing store price. They should also cover a repeated product ID, a store record with an empty price placed before a good one, and a list made through the one-argument server constructor, whose prices must still be null.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop's product entries, built either from server data through the MFRequestData
  * constructor or from StoreData records kept on the client. Server entries arrive under keys "0",
- * "1", … and leave price unset, while client entries copy price from the StoreData. Both kinds
- * start with productValid true, which OverridePrice sets false when given null.
+ * "1", … and leave price unset, while client entries copy price from the StoreData. Prices
+ * missing from server entries can be filled in from StoreData records with the same product ID,
+ * through ApplyStorePrices or the constructor that takes both sources. Both kinds start with
+ * productValid true, which OverridePrice sets false when given null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
             public int crystalNum;
             public string price;
             public bool productValid;
+
+            /// <summary>
+            /// 価格が設定済みかどうか
+            /// </summary>
+            public bool HasPrice
+            {
+                get { return !string.IsNullOrEmpty(price); }
+            }
 
             public void OverridePrice(FWProductInfo productInfo)
             {
@@ -84,6 +94,16 @@
             SetData(data);
         }
 
+        /// <summary>
+        /// サーバのデータを元に生成し、価格はクライアントに保存したデータから補完する
+        /// </summary>
+        /// <param name="requestData"></param>
+        /// <param name="storeList"></param>
+        public ShopList(MFRequestData requestData, List<StoreData> storeList) : this(requestData)
+        {
+            ApplyStorePrices(storeList);
+        }
+
         public List<ShopData> ShopDatas { get; private set; }
 
         /// <summary>
@@ -94,7 +114,8 @@
         {
             // Keys must be the contiguous indexes "0" through Count-1, and each entry needs all
             // six fields read below, else KeyNotFoundException is thrown; entries are appended to
-            // ShopDatas.
+            // ShopDatas. Price is not among those fields; it stays null until ApplyStorePrices
+            // supplies it.
             for (int i = 0; i < data.Count; ++i)
             {
                 Dictionary<string, object> shop_list = data[i.ToString()].ToSimpleDictionary();
@@ -110,5 +131,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 価格が未設定の商品に、商品IDが一致するクライアント保存データの価格を設定する
+        /// </summary>
+        /// <param name="storeList"></param>
+        /// <returns>設定後も価格が未設定の商品数</returns>
+        public int ApplyStorePrices(List<StoreData> storeList)
+        {
+            // When a product ID is repeated, the first record that has a price wins.
+            Dictionary<string, string> prices = new Dictionary<string, string>();
+            foreach (StoreData store in storeList)
+            {
+                if (string.IsNullOrEmpty(store.productID) || string.IsNullOrEmpty(store.price))
+                {
+                    continue;
+                }
+                if (!prices.ContainsKey(store.productID))
+                {
+                    prices.Add(store.productID, store.price);
+                }
+            }
+
+            int missingCount = 0;
+            foreach (ShopData shop in ShopDatas)
+            {
+                if (shop.HasPrice) continue;
+
+                string storePrice;
+                if (!string.IsNullOrEmpty(shop.productID) && prices.TryGetValue(shop.productID, out storePrice))
+                {
+                    shop.price = storePrice;
+                }
+                else
+                {
+                    ++missingCount;
+                }
+            }
+            return missingCount;
+        }
     }
 }
